Once a file is assigned to the file transfer server, every client that connects receives it again, for as long as the server runs or until another file is assigned. A caller that hands a file to one client, or to a known number of clients, cannot stop later connections from picking up the same stale file. It also cannot tell whether the file has been fetched at all. Callers need an optional limit on how many complete deliveries an assigned file gets before it stops being served, and a way to read how many deliveries have finished. The default must stay unlimited.

Today `AssignNewFile` reads the whole file into `_pendingFile` and allocates `_pendingFileBuffer` of the same length. `TransmitFile` runs for each accepted client. It polls up to `_maxWaitCounter` times, 100 ms apart, for a file to appear, takes one snapshot of `_pendingFile` and writes it to the client's stream. Nothing ever clears the pending file after a transfer. The only ways to drop it are another `AssignNewFile` call, or calling it with a path that does not exist. So the file is served to any number of clients, and the caller gets no signal that anyone received it.

What I want is an opt-in delivery limit on the class, `MaxDeliveriesPerFile`, plus a read-only `CurrentFileDeliveryCount`. With the limit at zero, which is the default, behaviour is exactly as now. With a positive limit, the file is released once that many clients have received it in full. After that, later clients see the same thing they see today when no file is assigned: the wait loop runs out and the connection closes without data. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I would rather reject it than quietly treat it as unlimited.

The obvious shortcut is to bump the counter inside `TransmitFile` right after the snapshot, before writing. That would count deliveries that never happened. If `Write` throws, the accept loop catches the exception and continues, but the slot would already be used up. So I count only after `Write` and `Close` return, in a small `RecordDelivery` helper. An exception from the write skips the helper and leaves the count untouched.

Counting after the write opens a race with `AssignNewFile` on another thread. A new file could be assigned while the old one is still streaming. A blind increment and clear would then charge the old delivery to the new file, and could even release the new file before anyone got it. `RecordDelivery` therefore compares the delivered array by reference with the current `_pendingFile`. If they differ, it does nothing. This works because `ReadAllBytes` returns a fresh array on every call, so even reassigning the same path is a different reference. The comparison, the increment and the clear have to happen together. The same goes for `AssignNewFile` setting both fields and resetting the count. So both use a new private `_pendingFileLock`. I leave the unlocked polling loop and the snapshot alone: reading a reference is atomic, and the existing comment about taking one read still holds.

`AssignNewFile` resets `CurrentFileDeliveryCount` to zero in both branches. A newly assigned file starts fresh, and clearing the file with a missing path also clears its history. When the limit releases a file, the helper nulls both `_pendingFile` and `_pendingFileBuffer`, just as the missing-path branch does. The existing check in `TransmitFile`, which requires both to be non-null, then treats a released file exactly like an unassigned one, with no new branches. A single `FMLog` line records the release, in the same style as the other server messages. That way the reason clients suddenly get nothing can be traced.

Changing the limit while a file is being served applies from the next completed delivery. The check is `CurrentFileDeliveryCount >= _maxDeliveriesPerFile`, not equality. Lowering the limit below the current count therefore releases the file on the next delivery instead of never. Setting it back to zero stops any further release. `StopServer` does not touch the pending file or the count, so a file assigned before a restart keeps its count, which seems right.

Take two examples. With the default limit of 0 and a file assigned, three clients connect one after another. Each receives the full bytes, as they do now, and `CurrentFileDeliveryCount` reads 1, 2 and then 3. Nothing is released. With `MaxDeliveriesPerFile` set to 1, the first client receives the file and the count becomes 1, which meets the limit. The file is released and the release is logged. The second client waits through the 10 polls of 100 ms and is closed with zero bytes. Today that second client would have received the same file again.

Callers reach the server through the `IFileTransferServer` interface, because it is registered as a singleton under that interface. The new members live on the concrete class, so for now only code holding a `FileTransferServer` can set them. Adding them to the interface is a separate step in another file. Existing callers compile and behave as before, because the default limit is zero and no signature changes. The class summary gets a sentence saying that a file is served until replaced unless a limit is set, so the doc matches the new option.

Tests should cover these points. The default limit serves repeatedly and counts each delivery. A limit of N serves exactly N clients, after which a client receives no bytes. A failed write does not increase the count. Assigning a new file mid-transfer leaves the new file's count at zero and does not release it. Setting a negative limit throws.

I also considered draining the counter from `_pendingFileBuffer`, or using that array as a marker in some other way. But it only serves as a presence flag, and giving it a second meaning would make the code harder to follow than an explicit counter guarded by a lock.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Generic file transfer server that can be borrowed for anyone needs a temp
 /// file transfer server.
+/// An assigned file is served to every connecting client until a new one is
+/// assigned, unless <see cref="MaxDeliveriesPerFile"/> limits its deliveries.
 /// </summary>
 public class FileTransferServer : IFileTransferServer
 {
@@ -18,8 +20,33 @@
     /// <inheritdoc/>
     public bool ServerIsRunning { get; private set; } = false;
 
+    /// <summary>
+    /// How many clients may receive an assigned file before it is released.
+    /// Zero, the default, keeps serving the same file to every client until
+    /// a new one is assigned.
+    /// </summary>
+    public int MaxDeliveriesPerFile
+    {
+        get => _maxDeliveriesPerFile;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delivery limit cannot be negative.");
+            }
+            _maxDeliveriesPerFile = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of clients that have received the currently assigned file in full.
+    /// </summary>
+    public int CurrentFileDeliveryCount { get; private set; } = 0;
+
     private byte[] _pendingFile;
     private byte[] _pendingFileBuffer;
+    private readonly object _pendingFileLock = new object();
+    private int _maxDeliveriesPerFile = 0;
     private CancellationTokenSource _cts;
     private CancellationToken _cancellationToken;
     private ISocketServer _server;
@@ -91,13 +118,21 @@
         {
             byte[] fileToSend = System.IO.File.ReadAllBytes(fullFilePath);
             byte[] fileToSendBuffer = new byte[fileToSend.Length];
-            _pendingFile = fileToSend;
-            _pendingFileBuffer = fileToSendBuffer;
+            lock (_pendingFileLock)
+            {
+                _pendingFile = fileToSend;
+                _pendingFileBuffer = fileToSendBuffer;
+                CurrentFileDeliveryCount = 0;
+            }
         }
         else
         {
-            _pendingFile = null;
-            _pendingFileBuffer = null;
+            lock (_pendingFileLock)
+            {
+                _pendingFile = null;
+                _pendingFileBuffer = null;
+                CurrentFileDeliveryCount = 0;
+            }
         }
     }
 
@@ -161,6 +196,33 @@
             using NetworkStream serverStream = cl.GetStream();
             serverStream.Write(pendingFile, 0, pendingFile.Length);
             serverStream.Close();
+            RecordDelivery(pendingFile);
+        }
+    }
+
+    private void RecordDelivery(byte[] deliveredFile)
+    {
+        bool released = false;
+        lock (_pendingFileLock)
+        {
+            // A file assigned during the transfer starts with its own count.
+            if (!ReferenceEquals(_pendingFile, deliveredFile))
+            {
+                return;
+            }
+
+            CurrentFileDeliveryCount++;
+            if (_maxDeliveriesPerFile > 0 && CurrentFileDeliveryCount >= _maxDeliveriesPerFile)
+            {
+                _pendingFile = null;
+                _pendingFileBuffer = null;
+                released = true;
+            }
+        }
+
+        if (released)
+        {
+            _server.FMLog("The assigned file reached its delivery limit and is no longer served", true);
         }
     }
 }
